The turret always shoots at the spot where its enemy stands when the shot leaves. Bullets take real time to arrive, so an enemy walking across the line of fire has usually left that spot, and slow-bullet weapons waste ammunition on moving targets.

Add a per-weapon option, off by default, that makes the turret fire at, and turn toward, the place where a moving enemy and the bullet should meet. Such a point must never lie beyond the weapon's maximum range, before the usual scatter. Enemies as fast as the bullet or faster are shot at as today. Weapons without the option behave exactly as now.

Each shot picks its end point from enemyObj.transform.position at the moment of firing, plus a random offset of up to offsetRange on each axis. The travel time is then the distance to that end point divided by bulletSpeedAddition. Nothing in that calculation knows that the enemy may be moving, so the end point is already out of date by the time the bullet reaches it, and the slower the bullet, the worse it gets.

Take the figures the travel time comment uses: a turret at the origin, an enemy at (6, 0) and a bullet speed of 2. Leaving the random offset aside, the present lines give an end point of (6, 0) and a flight of 3 seconds. If the enemy walks upward at 1 unit per second, it is at (6, 3) when the bullet arrives. With an offsetRange of 1, the scatter cannot make up three units, so that shot has no fair chance however often it is repeated.

What I want instead is the point where bullet and enemy arrive together. With the enemy's offset from the turret, its velocity and the bullet speed, that is a quadratic in time. For the same example the time comes out at about 3.46 seconds and the point at about (6, 3.46). That point is about 6.93 units from the turret, which at speed 2 is again about 3.46 seconds, so the existing travel time formula agrees with the prediction without being touched.

A cheaper approach would be to take the current flight time and push the enemy's position forward by that much. In the example that aims at (6, 3), but the path there is longer than 6 units, so the bullet is late again. Making the bullet home in on the enemy is another route, but it changes how bullets move, while the turret sends them along a linear path to a fixed point. Solving for the meeting time keeps that model and changes only which point is chosen.

The equation has a clean answer only when the enemy is slower than the bullet: the squared-speed difference is then negative and there is exactly one positive time. At equal or higher speed there may be no meeting point at all, so GetAimPoint returns the enemy's current position, which is what the turret aims at today. The same branch covers a bullet speed of zero and an enemy that jumps a long way in one frame, since either makes the enemy look at least as fast as the bullet.

An enemy running straight away needs a limit. From (6, 0), moving outward at 1 unit per second, it meets a bullet of speed 2 only after 6 seconds, 12 units out. With a maxShootRange of 10 the weapon should not be throwing bullets there, so I clamp the offset to maxShootRange and the aim point becomes (10, 0). That shot still falls short, because the enemy is at 11 when the bullet lands, but the existing range setting is respected and I need no second tuning value. The random scatter is added afterwards, as it is now, so a clamped shot can still end slightly outside.

I measure the velocity from the target's own movement between frames, rather than asking the enemy for it. That way it does not matter whether enemies move by tween, physics or script, and I need nothing from their components. The measurement runs in Update before Fire, and it starts from zero whenever the target is missing or differs from the one measured before; otherwise the jump between two enemies would be read as speed. In its first measured frame a new target therefore gets no lead. A frame with zero deltaTime keeps the last velocity instead of dividing by zero. If enemies move on the physics step, single-frame readings may be uneven, and that still has to be checked in play.

AimEnemyTurn has to use the same point as Fire. If only the bullet were led, the barrel would face the enemy while the shot left at an angle to it. Both now call GetAimPoint, and I keep the enemy's z in the result so that the turning vector is built as before. The comments on the bullet path and on travel time speak of the enemy and the target, so I word them to fit both modes.

leadTarget is a public field like the tuning values beside it and defaults to false. With it off, GetAimPoint returns the enemy's position straight away, so existing weapons get the same end point and the same rotation. The weapon option panel reads values such as offsetRange and power, and none of those change meaning. Saved weapon data probably carries its own set of fields, so whether this option should be stored there still has to be checked; I leave that alone.

Tests should set offsetRange to zero, so that the end point is exact, and pin down four cases: option off, a crossing enemy, an enemy fleeing past maxShootRange, and an enemy at least as fast as the bullet. A fifth should change targets and confirm that the first frame on the new one carries no velocity over from the old.

@@ -2,7 +2,8 @@
  * An automatic turret. Every frame it advances its fire timer, fires and turns toward its target.
  * About every two seconds it looks for a target if it has none and asks the task queue to refill
  * ammunition when its cache box runs low. Each shot uses one item from its own cache box and sends
- * a bullet along a linear DOTween path to a point jittered around the enemy. The bullet is
+ * a bullet along a linear DOTween path to a point jittered around the enemy, or around the point
+ * where bullet and enemy should meet when leadTarget is on. The bullet is
  * destroyed when its travel time ends.
  */
 using System;
@@ -23,6 +24,8 @@
     public float continuousShootInterval = 1;
     public float direcSpeed = 5;
     public float offsetRange = 1f;
+    // When on, the turret aims ahead of a moving target instead of at its current position.
+    public bool leadTarget = false;
     public float power = 5.0f;
 
     [SerializeField] private string bulletType = "普通弹药";
@@ -36,6 +39,9 @@
     private float checkEnemyTimer;
     private float continuousShootTimer;
     private int currShootNum;
+    private GameObject trackedEnemyObj;
+    private Vector2 lastEnemyPos;
+    private Vector2 enemyVelocity;
 
 
     public CacheBox InCacheBox
@@ -69,6 +75,7 @@
         // fireTimer keeps growing across frames and is reset only when a full burst has been
         // fired.
         fireTimer += Time.deltaTime;
+        TrackEnemyVelocity();
         Fire();
         AimEnemyTurn();
     }
@@ -100,15 +107,64 @@
     }
 
 
+    private void TrackEnemyVelocity()
+    {
+        if (!leadTarget || enemyObj == null)
+        {
+            trackedEnemyObj = null;
+            enemyVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 currPos = enemyObj.transform.position;
+        if (trackedEnemyObj != enemyObj)
+        {
+            // A new target has no previous position yet, so it starts without any lead.
+            trackedEnemyObj = enemyObj;
+            enemyVelocity = Vector2.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            enemyVelocity = (currPos - lastEnemyPos) / Time.deltaTime;
+        }
+
+        lastEnemyPos = currPos;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        Vector3 enemyPos = enemyObj.transform.position;
+        if (!leadTarget)
+        {
+            return enemyPos;
+        }
+
+        // Solves |toEnemy + enemyVelocity * t| = bulletSpeedAddition * t for the meeting time t.
+        Vector2 toEnemy = enemyPos - transform.position;
+        float a = enemyVelocity.sqrMagnitude - bulletSpeedAddition * bulletSpeedAddition;
+        // A target as fast as the bullet may never be met, so its current position is used.
+        if (a >= 0)
+        {
+            return enemyPos;
+        }
+
+        // With a below zero there is exactly one positive solution.
+        float b = Vector2.Dot(toEnemy, enemyVelocity);
+        float leadTime = (-b - Mathf.Sqrt(b * b - a * toEnemy.sqrMagnitude)) / a;
+        // The lead never carries the aim point beyond the maximum range.
+        Vector2 aimOffset = Vector2.ClampMagnitude(toEnemy + enemyVelocity * leadTime, maxShootRange);
+        return new Vector3(transform.position.x + aimOffset.x, transform.position.y + aimOffset.y, enemyPos.z);
+    }
+
     protected void AimEnemyTurn()
     {
         if (enemyObj != null)
         {
-            Vector3 enemyPos = enemyObj.transform.position;
+            Vector3 aimPoint = GetAimPoint();
             Vector3 shootPointPos = transform.position;
 
             //得到方向向量
-            Vector3 aimDir = (enemyPos - shootPointPos).normalized;
+            Vector3 aimDir = (aimPoint - shootPointPos).normalized;
             //求出旋转角度
             transform.rotation =
                 Quaternion.FromToRotation(Vector3.right, aimDir);
@@ -186,7 +242,7 @@
 
                                     // The aim point is jittered by up to ±offsetRange on x and y.
                                     // The Vector2 conversion drops z.
-                                    Vector2 endPoint = enemyObj.transform.position +
+                                    Vector2 endPoint = GetAimPoint() +
                                                        new Vector3(
                                                            UnityEngine.Random.Range(-offsetRange, offsetRange),
                                                            UnityEngine.Random.Range(-offsetRange, offsetRange));
@@ -194,7 +250,7 @@
                                     // The damage is appended to the bullet's name after a "|" with
                                     // one decimal, so a power of 5 gives "...|5.0".
                                     fireObj.name = fireObj.name + "|" + power.ToString("F1");
-                                    // The travel time is distance divided by speed; a target 6
+                                    // The travel time is distance divided by speed; an end point 6
                                     // units away at speed 2 gives 3 seconds.
                                     var time = (endPoint - (Vector2)transform.position).magnitude /
                                                bulletSpeedAddition;
